The calendar timeline can only show the signed-in account's own calendar. Many users have been given access to another mailbox's calendar, such as a team, room or assistant's mailbox, and want that calendar on their timeline too. Today they cannot, because every request targets the caller's own folder. Callers should be able to name the mailbox whose calendar they want. When no mailbox is given, or the value is blank, the behaviour must stay exactly as it is. Errors from the service, such as missing permission, should surface the same way other error responses do.

Today `GetCalendarItems` takes a user name, a password and a date range. It builds a client with those credentials and hands a calendar view to `FindCalendarItems`. That method builds a `FindItemType` whose single parent folder is a `DistinguishedFolderIdType`. The folder's `Id` is set from an integer-table entry, and nothing else is set on it. A distinguished folder id with no mailbox always resolves against the signed-in account. So the request can only ever read that account's own folder, and no parameter anywhere lets a caller point it elsewhere.

The service protocol already covers the other case. A distinguished folder id can carry a `Mailbox` element holding an email address. The server then resolves the same distinguished folder inside that mailbox, provided the signed-in account has been granted access to it. The generated proxy probably exposes this as `Mailbox` of type `EmailAddressType` with an `EmailAddress` string, as the standard proxy does. So the feature needs only one more input, carried down to where the folder id is built.

I add an optional `mailbox` parameter, defaulting to null, as the last argument of `GetCalendarItems`. The importer calls the method with positional arguments only, so that call keeps compiling and keeps getting the same result. It is probably rebuilt with the plugin, so the change of the method's binary signature does not matter. I pass the value down to `FindCalendarItems` as a new parameter. That method is private, so no other code depends on its shape.

I considered two other ways. The request constructor already takes several optional SOAP headers as null, and the first is probably the impersonation header. Filling it would let one account act as another entirely. But impersonation needs a service-wide role granted by an administrator. It also depends on the positional order of the generated request constructor, which I would rather not lean on. Delegate access through the folder id only needs the ordinary per-calendar sharing that users set up themselves, and it touches only the folder id. A separate overload would also work, but it would mean two public entry points for one operation. An optional parameter keeps one.

Blank input needs a decision. A caller that reads the mailbox from a settings field will probably pass an empty string when the user left it empty. If that string reached the request as an address, the server would reject it, and the timeline would fail where it used to work. So I treat null, empty and white-space-only values as "no mailbox", and trim the rest. After that, the only way the mailbox element appears in the request is with a non-blank address.

When a mailbox is given, the folder id gets a new `EmailAddressType` holding the trimmed address. The distinguished folder `Id` is still taken from the same integer-table entry as before, and the array length and slot are unchanged. So the request names the same folder, only in a different mailbox. I keep the existing cast-and-assign line for `Id` untouched and set `Mailbox` next to it, so the own-mailbox request stays byte for byte what it is now.

Errors need no new handling. If the account lacks access, or the address is unknown, the server answers with a response message whose class is not `Success`. The existing check then throws with the response code and message text filled into the same format string, and the catch in `GetCalendarItems` aborts the client and rethrows. Close and Abort behave as before, and the empty-array return when `items.Items` is null applies to a shared calendar just as it does to the user's own.

Take two examples. A call with a user name, a password and a one-week range, and no fifth argument, reaches `FindCalendarItems` with a null mailbox. The folder id gets only its `Id`, and the request is identical to the present one. A call with the same values plus an address with spaces around it is trimmed first. The folder id then gets that `Id` and a `Mailbox` whose `EmailAddress` is the trimmed address, and the returned items come from that mailbox's folder. A call whose fifth argument is three spaces behaves exactly like the first call.

The header comment at the top describes the method as fetching for "one user". I extend it with a sentence about the optional mailbox so it is not misleading. I also document the parameters on `GetCalendarItems`, because callers need to know what a blank value means and what access is required.

A test should capture the outgoing `FindItemType` through a stub client. It should check that `Mailbox` stays null for a missing, empty or white-space argument, and that it holds the trimmed address otherwise. It should also check that `Id` and the array layout are the same in both cases. A second test should feed a non-success response for a mailbox request and confirm that the same exception type and formatted message come out as for the own-calendar case.

@@ -4,6 +4,8 @@
  * wraps the range in a calendar view. FindCalendarItems sends a single FindItem request for that
  * view and checks the status of one response message. It then returns the items in the response.
  * The client is closed after a successful call, and aborted when any step throws.
+ * An optional mailbox address reads the calendar of another mailbox that the signed-in user has
+ * been granted access to; without one, the signed-in user's own calendar is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
         /// <summary>
         /// A new client is made for each call, so no connection state is shared between calls.
         /// </summary>
-        public static IEnumerable<global::Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        /// <param name="username">The account used to sign in to the service.</param>
+        /// <param name="password">The password of that account.</param>
+        /// <param name="from">Start of the calendar view.</param>
+        /// <param name="to">End of the calendar view.</param>
+        /// <param name="mailbox">
+        /// The SMTP address of the mailbox whose calendar is read. When null, empty or only white
+        /// space, the calendar of the signed-in account is read, as before. The account must have
+        /// been granted at least read access to the other mailbox's calendar, or the service
+        /// answers with an error response that is thrown like any other.
+        /// </param>
+        public static IEnumerable<global::Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
         {
+            // A blank address counts as no address, so a settings field left empty still reads
+            // the user's own calendar instead of failing on the server.
+            var targetMailbox = string.IsNullOrWhiteSpace(mailbox) ? null : mailbox.Trim();
             var endpointAddress = new Uri(StringResources.GetString(18706));
             var binding = new BasicHttpBinding();
             // The security mode and the credential type are both read from the same integer-table
@@ -41,7 +56,7 @@
             calendarView.MaxEntriesReturnedSpecified = ResourceArrays.GetInt(2) != 0;
             try
             {
-                var items = FindCalendarItems(exchangeServicePortTypeClient, calendarView);
+                var items = FindCalendarItems(exchangeServicePortTypeClient, calendarView, targetMailbox);
                 // Close runs only after the response has been read. Enumerable.Cast is deferred,
                 // so a bad item type shows up as an InvalidCastException when the caller
                 // enumerates, outside this try.
@@ -58,7 +73,11 @@
             }
         }
 
-        private static IEnumerable<Exchange365WS.CalendarItemType> FindCalendarItems(global::Exchange365WS.ExchangeServicePortTypeClient client, global::Exchange365WS.CalendarViewType calendarView)
+        /// <summary>
+        /// Sends the FindItem request. A non-null mailbox is already trimmed and non-blank; it makes
+        /// the distinguished folder resolve inside that mailbox instead of the signed-in account's.
+        /// </summary>
+        private static IEnumerable<Exchange365WS.CalendarItemType> FindCalendarItems(global::Exchange365WS.ExchangeServicePortTypeClient client, global::Exchange365WS.CalendarViewType calendarView, string mailbox)
         {
             var findItem = new global::Exchange365WS.FindItemType();
             // The folder-id array length and the slot that gets filled both come from the integer
@@ -67,6 +86,15 @@
             parentFolderIds[ResourceArrays.GetInt(3)] = new Exchange365WS.DistinguishedFolderIdType();
             findItem.ParentFolderIds = parentFolderIds;
             ((Exchange365WS.DistinguishedFolderIdType)findItem.ParentFolderIds[ResourceArrays.GetInt(3)]).Id = (Exchange365WS.DistinguishedFolderIdNameType)ResourceArrays.GetInt(3);
+            if (mailbox != null)
+            {
+                // The same distinguished folder is named, but in the other mailbox. Without a
+                // mailbox the request stays exactly as it was for the user's own calendar.
+                ((Exchange365WS.DistinguishedFolderIdType)findItem.ParentFolderIds[ResourceArrays.GetInt(3)]).Mailbox = new global::Exchange365WS.EmailAddressType()
+                {
+                    EmailAddress = mailbox
+                };
+            }
 
             findItem.ItemShape = new global::Exchange365WS.ItemResponseShapeType()
             {
